A damage power-up received from the enemy only hurts the local player when its context id is pu-d1, pu-d2 or pu-d3. With any other id the opponent has spent the power-up and nothing happens here. Damage variants without a strike effect of their own should still deal their configured damage at once, with the usual camera shake and cabin sparks but no sound. The three existing variants must behave as before.

When an enemy damage power-up arrives, the code fills a hit message with the local player as target and the configured damage, then compares the context id with the three known ones. The message only leaves from inside a callback given to one of the strike effects. An id that matches none of them falls past the whole chain, so the finished message is dropped. Yet the header comment says the power-up is sent to the server when used locally, and that an active repair power-up is spent before the hit is considered. An unknown variant can therefore cost both sides something and still do no damage.

This can really arise, because PowerUpExecutor builds this class for every power-up of type "damage", whatever its id is. A new entry of that type would be accepted and would silently do nothing on the receiving side. The damage value already comes from the context, so everything needed for the hit is there; only a route for sending it is missing.

I want a final branch that lands the hit immediately. Borrowing one of the existing strike effects would be the other obvious way, but it would show the player an artillery, air or orbital strike that is not what was used. Inventing a new event name is worse, since sending would then depend on a listener that probably does not exist. The orbital callback already does exactly what a plain impact needs: send the message, shake the camera, show sparks on the cabin. I move those three steps into a small private method and call it from both the orbital callback and the new branch. The other two variants also play a sound as part of their impact, so I leave them alone.

Take an id of "pu-d4" with a damage of 40. Today the message is built with 40 in it and nothing is sent or shown. Afterwards one message with damage 40 goes to the fight room, followed by the shake and the sparks. For "pu-d3" the order stays the same: sound 8 plays at once, the orbital event is dispatched with 0.6f, and its callback sends, shakes and sparks. The id comparison is exact, so "PU-D1" also lands in the new branch and deals its damage without an artillery effect. I choose no sound for unknown ids, because the sound numbers here belong to particular strikes.

Two comments stop being true and need new wording: the header's account of how a hit is sent, and the remark that other ids send nothing. A test should pin down that an unknown id sends exactly one hit with the context's damage and dispatches no strike event. It should also check that "pu-d3" sends nothing until its callback is invoked. Whether the server accepts damage from a variant it does not know still has to be checked, though the message has the same form as for the known ones.

@@ -2,7 +2,8 @@
  * Damage power-up with three variants chosen by context id. Used locally, it triggers the matching
  * strike effect and then sends the power-up to the server. Received from the enemy, it first
  * spends an active repair power-up instead of taking the hit. Otherwise it hands the hit message
- * to an effect event whose callback sends it.
+ * to an effect event whose callback sends it. A context id without a strike effect of its own
+ * sends the hit at once.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,8 @@
 			DamagerId = string.Empty
 		};
 		playerHitMessage.Damage = _damage;
-		// With an id other than pu-d1, pu-d2 or pu-d3, no hit is sent at all.
+		// pu-d1, pu-d2 and pu-d3 play their own strike effect first; any other id lands the hit
+		// at once.
 		if (base.Context.Id.Equals("pu-d1"))
 		{
 			// Sending happens inside the callback, so the hit reaches the server only if the
@@ -70,11 +72,23 @@
 			EventDispatcher.Instance.Dispatch("powerUpPlaySounds", new SoundEventArgs(8, null));
 			EventDispatcher.Instance.Dispatch("orbitalStrikeFromEnemyEffect", new ActionEventArgs(delegate
 			{
-				PlayerIONetwork.Instance.FightRoomMessenger.SendMessage(playerHitMessage);
-				EventDispatcher.Instance.Dispatch("shakeCamera", EventArgs.Empty);
-				EventDispatcher.Instance.Dispatch("sparksOnCabinEffect", EventArgs.Empty);
+				LandHit(playerHitMessage);
 			}, 0.6f));
 		}
+		else
+		{
+			// There is no strike effect to wait for, so the hit does not depend on a callback.
+			// No sound is played, as the sounds belong to particular strikes.
+			LandHit(playerHitMessage);
+		}
+	}
+
+	// Sends the hit and shows its impact on the local player. Any sound is left to the caller.
+	private static void LandHit(PlayerHitMessage playerHitMessage)
+	{
+		PlayerIONetwork.Instance.FightRoomMessenger.SendMessage(playerHitMessage);
+		EventDispatcher.Instance.Dispatch("shakeCamera", EventArgs.Empty);
+		EventDispatcher.Instance.Dispatch("sparksOnCabinEffect", EventArgs.Empty);
 	}
 
 	public override void OnPlayerExecutes(PowerUpExecutor powerUpExecutor)
